The test runner keeps one log for the whole game, and the only way to question it is whether any line ever contained a text. A test that takes an action and then asks whether something was logged can be fooled by a line from earlier, such as a sign-in failure during the splash screen or a previous step. Tests should be able to note a point in the log, for instance just before a typed action, and then ask about, or read, only the lines logged after it. Existing calls must keep working as today.

Right now `Log` is a public list that the debug sink appends to under a lock, and `Logged(text)` answers whether any line anywhere in it contains the text. That is fine for facts about the whole run, like an audio resource never failing to load. It is weak for cause and effect. After `game.Do("click Confirm")` a test wants to know what that click made the game log. A matching line written during start-up or by an earlier step gives the same true. Sign-in keeps retrying against the closed default port, so repeated lines are to be expected. Tests already count "logging in to" lines over the whole log, which shows the log carries history a test may not want.

Lines are only ever appended, in order. So the log's length at some moment is an exact marker for that moment: every line at an index at or above it came later. I want three things. The first is a way to take that marker. The second is `Logged` with a marker, which looks only at later lines. The third is a copy of the lines since a marker, for tests that want to count or inspect them. I also want `Do` to hand back the marker taken just before it runs the action, because that is the most common moment to mark.

I considered clearing the log before each action. That would throw away history that other assertions read afterwards, and `Log` is public, so tests may hold on to it. I also considered having tests read `Log.Count` themselves. But the sink writes under `lock (Log)`. With `Paced` runs and HTTP answers, lines may probably arrive from other threads, so reading the count without the lock is a race. A `Mark()` method that takes the count under the same lock keeps that detail inside the runner.

Changing `Do` from void to int changes no call site in source. Every existing `game.Do(...)` is a statement that simply ignores the result. The mark is taken before `commands.Execute`, so lines logged while the command waits, and during the final frame, all fall after it. The summary on `Do` has to say what the returned value means, and the `Log` field gets a comment explaining that a count splits it into before and after.

The old `Logged(string text)` becomes a call to the new overload with a marker of 0. `Log.Skip(0)` is the whole list, so it answers exactly as before. `LogSince` returns a `ToList()` copy made inside the lock. A test can then enumerate it while frames keep logging, without hitting a collection-modified exception. For odd markers: a marker larger than the current count gives an empty sequence, so the answer is false or an empty list. A negative marker is treated by `Skip` as 0. Neither throws, which suits a test helper.

Here is an example. Say the splash and a failed sign-in have left five lines, one of them "Registration failed". A test calls `int m = game.Mark()` and gets 5. Then it runs frames that log two more lines, neither about registration. Today `game.Logged("Registration failed")` is true. With the new overload, `game.Logged("Registration failed", m)` looks only at indices 5 and 6 and is false, and `game.LogSince(m)` holds exactly those two lines. In a second case, `int m = game.Do("press OnChallengeFriend")` returns the count from just before the press. Any line the press produces is at or after `m`.

A test of the runner should pin down three things. The plain `Logged` still sees early lines. The overload with a fresh mark does not see them, but does see a line logged by a later frame. The value `Do` returns equals the log's length just before the action, so a line logged by that action is found with it.

Nothing else in the runner needs to change. `Frame`, `Frames`, `RunUntil` and `Dispose` do not touch the log. A test that wants to wait for a fresh line can already combine `RunUntil` with `Logged(text, mark)` in its condition.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class GameRunner : IDisposable
 {
+    /// <summary>
+    /// Every line the game logged, in order; a count taken with <see cref="Mark"/> splits it into before and after.
+    /// </summary>
     public readonly List<string> Log = new List<string>();
     readonly Commands commands = new Commands();
 
@@ -42,6 +45,14 @@
     public GameScreen Top { get { return ScreenManager.Instance.PeekScene(); } }
 
     /// <summary>
+    /// The present length of the log, to pass to <see cref="Logged(string, int)"/> so that only later lines are read.
+    /// </summary>
+    public int Mark()
+    {
+        lock (Log) return Log.Count;
+    }
+
+    /// <summary>
     /// Frames at real-time pace, for waits on HTTP answers.
     /// </summary>
     public bool Paced;
@@ -61,10 +72,12 @@
     }
 
     /// <summary>
-    /// A typed action, run until it is done (a shot's drag takes several frames).
+    /// A typed action, run until it is done (a shot's drag takes several frames); returns the log's mark from
+    /// just before the action, so the test can read only what the action and its frames logged.
     /// </summary>
-    public void Do(string action)
+    public int Do(string action)
     {
+        int mark = Mark();
         commands.Execute(action);
         while (commands.Waiting)
         {
@@ -72,6 +85,7 @@
             Frame();
         }
         Frame();
+        return mark;
     }
 
     /// <summary>
@@ -90,7 +104,23 @@
 
     public bool Logged(string text)
     {
-        lock (Log) return Log.Any(l => l.Contains(text));
+        return Logged(text, 0);
+    }
+
+    /// <summary>
+    /// Whether a line containing the text was logged at or after the mark.
+    /// </summary>
+    public bool Logged(string text, int since)
+    {
+        lock (Log) return Log.Skip(since).Any(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// The lines logged at or after the mark, copied so that frames may go on logging.
+    /// </summary>
+    public List<string> LogSince(int since)
+    {
+        lock (Log) return Log.Skip(since).ToList();
     }
 
     public void Dispose()
